The photo upload page asks to be closed on every navigation event, and also when the HandleNavigation command runs. If a second signal arrives while the page is still closing, the whole close runs again, which can take the user back one page too far. One close should run at a time, with signals that arrive meanwhile ignored. The page must still close normally the next time it is opened, and after a failed attempt.

NavigateBackAsync awaits PopAsync and then empties ValidationToken, and nothing records that a close is already under way. HandleNavigationAsync calls it for every event without looking at eventValue or url, and the HandleNavigation command is a second way in. Since HandleNavigationAsync is async void, whoever raises the event gets control back at the first real suspension and is free to raise another one before the pop has finished. A web page that redirects after an upload could easily produce two navigations close together.

Take two events, the second arriving while the first pop is still pending. Under the present lines the first calls PopAsync and suspends, then the second calls PopAsync again on the same Navigation. I still have to check what the navigation helper does with that, but it probably either removes the page beneath the uploader or throws, and an exception leaving an async void method has no caller to catch it. Under the new lines the first event sets _isNavigatingBack to true and suspends; the second sees true and returns. The result is one PopAsync call and one clearing of the token. A single event behaves as it does today: one pop, then an empty token.

I put the guard in NavigateBackAsync and not in HandleNavigationAsync, because the command and the web events have to share it. A guard in the event handler alone would still let a command and an event overlap. Filtering on eventValue or url would be another route, but the page is meant to close on any event, so I would be guessing which ones matter. A plain bool is enough as long as both signals arrive on the UI thread, which is probably the case for web view events and commands.

The flag has to be released. The program resolves this view model once into a map keyed by ParentPageKey.Tasks, so the same instance probably serves several openings, and a flag left at true would make the next upload page impossible to close. The reset therefore sits in a finally block, which also allows another attempt when PopAsync throws. An exception still propagates as before, and the token still stays untouched in that case, because the clearing remains after the awaited pop. The limit of this choice is that an event arriving after the close has completed starts a new one. Holding the flag until fresh data is transferred would cover that, but it would tie closing to how the page is opened, which I consider the greater risk.

A test should use a navigation helper whose pop completes on demand. Two signals before completion, including one command and one event, should give exactly one pop, with the token cleared only once that pop completes. A further signal afterwards should pop again, and so should one that follows a pop that threw. The comments claiming that every event pops the page need to be corrected too.

@@ -2,7 +2,8 @@
  * Shows the photo upload web page for a schedule task in a web view and closes it on any
  * navigation. TransferredData supplies the project and task ids, which Url places in the inner
  * page address before encoding it into the client base address. The HandleNavigation command and
- * every web navigation event both pop the page and then clear ValidationToken.
+ * every web navigation event both ask for the page to close. One close runs at a time: it pops
+ * the page and then clears ValidationToken, and requests that arrive before it ends are ignored.
  */
 using System.Globalization;
 using System.Net;
@@ -20,6 +21,9 @@
 public class PhotoUploaderWebViewPageViewModel : WebPageViewModel, IPhotoUploaderWebViewPageViewModel
 {
     private int _taskId;
+
+    // True from the start of a close until its pop has finished or failed.
+    private bool _isNavigatingBack;
 
     public PhotoUploaderWebViewPageViewModel(IAnalyticsService analyticsService, IMessageDialogService dialogService, 
         IUserDataHelper userDataHelper, INavigationHelper navigationHelper)
@@ -59,7 +63,8 @@
     }
 
     /// <summary>
-    /// Any event from the upload page closes it, as HandleNavigation does.
+    /// Any event from the upload page closes it, as HandleNavigation does. Events that arrive
+    /// while the page is already closing have no effect.
     /// </summary>
     protected override async void HandleNavigationAsync(string eventValue, string url, bool isEventParsed, bool isUrlParsed)
     {
@@ -68,8 +73,22 @@
 
     private async Task NavigateBackAsync()
     {
-        await NavigationHelper.PopAsync<IPhotoUploaderWebViewPageViewModel>(Navigation);
-        // The token is cleared only after the pop finishes.
-        ValidationToken = string.Empty;
+        // The web view can raise several events before the first pop finishes. A second pop
+        // would act on the page beneath this one.
+        if (_isNavigatingBack)
+            return;
+
+        _isNavigatingBack = true;
+        try
+        {
+            await NavigationHelper.PopAsync<IPhotoUploaderWebViewPageViewModel>(Navigation);
+            // The token is cleared only after the pop finishes.
+            ValidationToken = string.Empty;
+        }
+        finally
+        {
+            // Released even after a failed pop, so that the page can still be closed later.
+            _isNavigatingBack = false;
+        }
     }
 }
